A consumable cannot reliably hold a star cost. Unity never saves the value, so it cannot be authored in the Inspector, and a cost assigned on one instance reads as 0 once the item is cloned or reloaded. The selector path and target distance are saved, but like the star cost they are read-only to other code, so an item assembled at runtime cannot be fully configured. All three should survive saving and be both readable and assignable on any consumable. Clearing the selector path with null should leave it empty. Existing items must keep their current values.

The root of the problem is the declaration of `_starCost`. It is a protected int with no `SerializeField`, and Unity's serializer only picks up public fields or fields carrying that attribute. The value therefore exists only in memory, on the instance where somebody assigned it. The neighbouring `sortNumber` is public and `_useDescription` carries the attribute, so both are saved, while the cost sitting between them silently is not.

The comments disagree about this. The header says `starCost`, `selectorPath` and `targetDistance` change only through serialization or subclasses, while the comment on the field says Unity does not save it. The field comment is the accurate one, and it describes a defect more than a design: `starCost` is a public property on an action type, and for a plain `Consumable` authored in the Inspector it can only ever answer 0.

Take a subclass method that assigns 3 to `_starCost` on a loaded item, after which the item is copied through Unity's serialization. Today the original answers 3 from `starCost`, but the copy starts again from the field default and answers 0, unless the subclass happens to run the same assignment on the copy. With the field serialized, the 3 travels with the copy and both answer 3. No error marks the present loss; the item simply looks free.

The second half of the problem is access. `starCost`, `selectorPath` and `targetDistance` each have a getter and nothing else, whereas `targetPositionNew`, right next to `targetDistance`, can be written. Code that assembles or adjusts a consumable can therefore set some action settings and not others. I know that tests in the program already write `canUseInBattle` on items directly, so configuring an item from outside the class is an established use, and these three properties are where it stops.

The smallest remedy is to put `SerializeField` on `_starCost` and give the three properties setters. I considered making `_starCost` public, which would also get it serialized, but that would leave a public field beside a public property for the same value. I also considered leaving the cost to subclasses, each with a saved field of its own, but every subclass would have to remember to copy its value into `_starCost`, and a plain `Consumable` would still have no way to carry a cost.

Compatibility with existing items matters most here. The field keeps its name, type and protected access, so subclasses that assign it still compile. An asset saved before the attribute existed has no entry for `_starCost`, and Unity then leaves the field as construction set it: 0 for a plain consumable, or whatever a subclass constructor chose. There is one consequence to remember. Once such an asset is saved again, the stored number wins over a constructor value, so altering a constant in a subclass constructor later will not reach assets that already hold a cost. A subclass that assigns the field after loading still has the last word.

It still has to be checked that no subclass declares its own serialized field called `_starCost`, because Unity complains when the same name is serialized twice in one hierarchy. If there is a custom Inspector for consumables, it probably lists its fields explicitly and would need to show the cost too. Neither affects reading or writing the property from code.

For `selectorPath`, the backing field starts as `string.Empty`, so code reading the property has had little reason to expect null. A plain assignment would let a caller who means "no selector" store null and pass that surprise on to whoever reads the path next. The setter therefore turns null into the empty string: assigning null reads back as "", and assigning "Selectors/Row" reads back exactly as given. Today neither assignment compiles from outside the class, so there is no earlier behaviour to preserve.

I am leaving `starCost` and `targetDistance` as plain assignments. Clamping a negative cost in the setter would be half a rule, since the Inspector and subclasses write the field directly, and clamping in the getter could alter what an existing subclass reports. If negative costs should be forbidden, that is a separate decision covering every route. The getters themselves stay as they are, so existing readers get the same answers for the same stored values. Both comments that describe the old limits have to be rewritten, because they would otherwise be false.

A test should assign a cost of 3, pass the item through Unity's serialization and expect 3 on the other side; that is the check that fails today even when a subclass does the assigning. Beside it I would pin that a fresh consumable still reports a cost of 0 and an empty selector path, that null assigned to `selectorPath` reads back as an empty string, and that an assigned `targetDistance` is returned unchanged and also survives the round trip.

@@ -2,8 +2,9 @@
  * A Consumable is an item that also implements IAction, so code that runs actions can take
  * inventory items directly. Most IAction members are thin wrappers. The action name, name key and
  * icon reuse the Item fields itemName, itemNameKey and spriteName, while targeting, effect and use
- * descriptions come from serialized fields. starCost, selectorPath and targetDistance have no
- * setters, so they change only through serialization or subclasses.
+ * descriptions come from serialized fields. starCost, selectorPath and targetDistance work the same
+ * way: each is backed by a serialized field and has a setter, so an item put together in code can
+ * carry the same cost, selector and distance as one authored in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,14 @@
     public int sortNumber;
 
     /// <summary>
-    /// This field is protected and has no SerializeField, so Unity does not save it; starCost stays
-    /// 0 unless a subclass assigns it.
+    /// Saved with the item, so a cost set in the Inspector, through starCost or by a subclass is
+    /// kept when the item is cloned or reloaded.
     /// </summary>
+    /// <remarks>
+    /// Items saved before this field was serialized have no stored cost. They keep the value the
+    /// instance was constructed with, which is 0 unless a subclass constructor assigns another one.
+    /// </remarks>
+    [SerializeField]
     protected int _starCost;
 
     [SerializeField]
@@ -60,9 +66,17 @@
     [SerializeField]
     protected string _selectorPath = string.Empty;
 
+    /// <summary>
+    /// The cost is stored exactly as given. Subclasses may also assign _starCost directly, and both
+    /// routes write the same saved value.
+    /// </summary>
     public int starCost
     {
         get { return _starCost; }
+        set
+        {
+            _starCost = value;
+        }
     }
 
     /// <summary>
@@ -105,9 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// An empty path means that no selector is set. Assigning null stores the empty string, the same
+    /// value a new item starts with, so readers do not have to tell the two apart.
+    /// </summary>
     public string selectorPath
     {
         get { return _selectorPath; }
+        set
+        {
+            _selectorPath = value ?? string.Empty;
+        }
     }
 
     public bool canUseInBattle
@@ -140,9 +162,14 @@
         set { _targetPositionNew = value; }
     }
 
+    /// <summary>
+    /// Independent of the other targeting settings: assigning it does not touch targetCount,
+    /// targetType or targetPositionNew.
+    /// </summary>
     public TargetDistance targetDistance
     {
         get { return _targetDistance; }
+        set { _targetDistance = value; }
     }
 
     public ActionEffect effect
